Layer filters can only be added to a layer iterator by naming each one in code, as in it.AddFilter_SignalLayers().AddFilter_MechanicalLayers(). Code that learns only at run time which groups of layers are wanted, from a dialog or a script option, must write a branch per group and carry the returned iterator through each. We want a caller to hold the chosen groups (signal, electrical, internal plane, mechanical, misc) as one value and apply them in one chainable call. Choosing nothing should add no filter, and a value naming an unknown group should be rejected. Existing calls must behave as before.

The helper presents filters as a fluent chain, and the header comment gives the intended form: it.AddFilter_SignalLayers().AddFilter_MechanicalLayers(). That reads well when the author knows the groups while writing the code. It does not help when the choice is data. A chain is fixed at compile time, so a run-time choice turns into a series of if statements, each of which has to reassign the iterator variable to what the filter method returns. Forgetting one reassignment still compiles and may even work, which makes it an easy slip to miss.

The need is therefore a value that stands for a choice of groups, and one method that applies it. A flags enum fits: the groups are few and named, they combine freely, and a caller can build the value with the | operator, keep it in a field or pass it on. I give it one bit for each parameterless filter: SignalLayers is 1, ElectricalLayers 2, InternalPlaneLayers 4, MechanicalLayers 8 and MiscLayers 16, with None as 0. The names repeat the suffixes of the existing methods, so the mapping needs no explaining.

I considered routing the choice through AddFilter_LayerSet, which already takes a set as an argument. That would oblige the caller to obtain an IPCB_LayerSet first and would need someone to decide which layers make up each group. The interface already makes that decision behind its own group filters, and duplicating it here would risk disagreement. A params array of delegates would also work, but it cannot be stored or compared as simply as an enum value. The layer set filters stay separate because they carry an argument of their own, and since the new method returns the iterator, a caller can chain AddFilter_LayerSet after it.

The new method, AddFilter_LayerKinds, calls the existing typed wrappers and not the Internal_ members. That keeps the cast to IPCB_LayerIterator in one place per filter, and it makes a combined call equal to the handwritten chain by construction. Each step works on what the previous step returned, because the chain in the header comment does the same and I do not want to assume that the returned object is always the receiver.

For SignalLayers | MechanicalLayers, which is 9, a caller today writes two conditionals or the fixed chain. With the new method the value 9 passes the signal test and the mechanical test and fails the other three, so it runs AddFilter_SignalLayers and then AddFilter_MechanicalLayers, exactly the chain in the header. The order of application is fixed in the method and does not depend on how the caller combined the flags. Whether order matters to the interface is something I would still check, but a fixed order at least makes it repeatable.

Two edge values need a decision. None applies nothing and returns the receiver itself, which is the natural result of an empty chain; the comment says so, since someone could read None as "show no layers". A value such as 32 names no group. Ignoring it would quietly leave out something the caller asked for, so the method throws ArgumentOutOfRangeException, and it does so before any filter runs, so that a rejected call leaves the iterator untouched. ElectricalLayers together with SignalLayers probably overlaps, but I apply both as asked and do not try to simplify the choice.

The existing comment in AddFilter_SignalLayers explains that a failed cast yields null and the next chained call then throws NullReferenceException. The same happens between two filters inside the new method, and if only the last one yields null, the method returns null just as the single wrapper does. I keep that behaviour, because a combined call that hid the failure would differ from the chain it replaces. I extend the comment so the reader knows it covers both forms, and the header gets a sentence pointing to the new call.

A test should use a fake iterator that records its Internal_ calls and returns itself. It should pin that each single flag triggers exactly its own filter, that 9 records signal then mechanical, that all five flags record five calls in the documented order, that None records nothing and returns the same instance, and that 32, as well as 33, throws with nothing recorded. A second fake that returns a different iterator from each call would prove that the returned object is carried forward. The existing methods keep their signatures and bodies, so current callers should compile and run unchanged.

@@ -2,10 +2,25 @@
  * Typed wrappers over IPCB_LayerIterator. The AddFilter methods return the iterator the interface
  * hands back, cast to IPCB_LayerIterator, so calls can be chained, for example
  * it.AddFilter_SignalLayers().AddFilter_MechanicalLayers(). Layer wraps the current layer object
- * in a V7_LayerBase.
+ * in a V7_LayerBase. When the layer groups are only known at run time, AddFilter_LayerKinds applies
+ * any combination of the group filters in one call, for example
+ * it.AddFilter_LayerKinds(LayerIteratorFilterKinds.SignalLayers | LayerIteratorFilterKinds.MechanicalLayers).
  */
 namespace PCB
 {
+    // The layer groups that AddFilter_LayerKinds can select. Each flag stands for the AddFilter
+    // method with the same suffix.
+    [System.Flags]
+    public enum LayerIteratorFilterKinds
+    {
+        None = 0,
+        SignalLayers = 1,
+        ElectricalLayers = 2,
+        InternalPlaneLayers = 4,
+        MechanicalLayers = 8,
+        MiscLayers = 16
+    }
+
     public static class IPCB_LayerIteratorHelper
     {
         public static V7_LayerBase Layer(this IPCB_LayerIterator pcb_layeriteratorIntf)
@@ -20,7 +35,8 @@
         {
             // If the interface returns null or an object that is not an iterator, the cast gives
             // null. The next chained AddFilter call then throws NullReferenceException when it
-            // calls through that null receiver.
+            // calls through that null receiver. The same holds between the filters that
+            // AddFilter_LayerKinds applies one after another.
             System.Object retval = pcb_layeriteratorIntf.Internal_AddFilter_SignalLayers();
             return retval as IPCB_LayerIterator;
         }
@@ -49,6 +65,33 @@
             return retval as IPCB_LayerIterator;
         }
 
+        // Applies the filter of every flag in argLayerKinds, always in the order of the tests below.
+        // None adds no filter and returns the iterator as it was passed in.
+        public static IPCB_LayerIterator AddFilter_LayerKinds(this IPCB_LayerIterator pcb_layeriteratorIntf, LayerIteratorFilterKinds argLayerKinds)
+        {
+            const LayerIteratorFilterKinds allKinds = LayerIteratorFilterKinds.SignalLayers
+                | LayerIteratorFilterKinds.ElectricalLayers
+                | LayerIteratorFilterKinds.InternalPlaneLayers
+                | LayerIteratorFilterKinds.MechanicalLayers
+                | LayerIteratorFilterKinds.MiscLayers;
+            // Checked first, so that a rejected call has not added some of the filters already.
+            if ((argLayerKinds & ~allKinds) != 0)
+                throw new System.ArgumentOutOfRangeException("argLayerKinds");
+
+            IPCB_LayerIterator retval = pcb_layeriteratorIntf;
+            if ((argLayerKinds & LayerIteratorFilterKinds.SignalLayers) != 0)
+                retval = retval.AddFilter_SignalLayers();
+            if ((argLayerKinds & LayerIteratorFilterKinds.ElectricalLayers) != 0)
+                retval = retval.AddFilter_ElectricalLayers();
+            if ((argLayerKinds & LayerIteratorFilterKinds.InternalPlaneLayers) != 0)
+                retval = retval.AddFilter_InternalPlaneLayers();
+            if ((argLayerKinds & LayerIteratorFilterKinds.MechanicalLayers) != 0)
+                retval = retval.AddFilter_MechanicalLayers();
+            if ((argLayerKinds & LayerIteratorFilterKinds.MiscLayers) != 0)
+                retval = retval.AddFilter_MiscLayers();
+            return retval;
+        }
+
         public static IPCB_LayerIterator AddFilter_LayerSet(this IPCB_LayerIterator pcb_layeriteratorIntf, IPCB_LayerSet argLayerSet)
         {
             System.Object tmpargLayerSet = argLayerSet;
